Loading a PDF is harder to follow than it should be. LoadPdfWithPassword handles the retry for Unicode file names inside a catch clause, and that retry repeats the mapping from exceptions to PdfExceptions codes and closes the stream separately in each failure branch. The code that releases the current document and its stream is also written out twice, once for loading and once for Dispose. Each of these rules should be stated once, so that a later change cannot miss a copy. Callers must get the same result codes as today for every file.

LoadPdfWithPassword does four jobs in one body. It releases whatever was loaded before, it tries to open the file by path, and it retries through a FileStream when the library reports error code 123. It also translates every failure into a PdfExceptions value. All of these steps are correct as far as I can tell from the code, but they are nested in a way that hides how simple the rules are.

The main cause is that the retry sits inside the catch clause for PdfiumException. An exception thrown inside a catch clause is not handled by the sibling clauses of the same try statement. The retry therefore needs a try statement of its own, with its own clauses for InvalidPasswordException, BadFormatException and Exception. These clauses return the same codes as the outer ones, so the translation table exists twice.

The stream cleanup suffers from the same structure. Each of the three inner clauses tests unicodeFilenameStream for null and closes it before returning its code. If someone adds a fourth kind of failure to the retry, they have to remember that closing. None of the three clauses sets the field to null either, so after a failed retry the field still refers to a closed stream. That is harmless today, because closing a FileStream again does nothing, but it makes the field's meaning vague.

The release code is the second duplicate. The start of LoadPdfWithPassword disposes doc, sets it to null, closes the stream and clears that field. Dispose does the same four things in the same order, with slightly different bracing. The order matters, because the document may have been loaded from the stream, so I want one place that owns it.

My plan is to let the two ways of opening a file throw, and to translate exceptions only in LoadPdfWithPassword. OpenDocument tries the path, and it calls OpenDocumentFromStream when the error code is the one for Unicode file names. Any other PdfiumException is rethrown with a plain throw statement, which keeps the original exception object. Both methods are private and return nothing, so success simply means that they return normally.

With that in place, the clause for PdfiumException disappears from LoadPdfWithPassword. A library error that has no clause of its own now reaches the general Exception clause, which returns OtherException. That is the value the old clause returned for every code other than 123. An exception from the retry also leaves OpenDocument and meets the same clauses as one from the first attempt, so a single translation table is enough.

OpenDocumentFromStream keeps the new stream in a local variable until the document has loaded. If PdfDocument.Load throws, one catch clause closes the stream and rethrows. Only after a successful load does the method assign unicodeFilenameStream. The field then has a precise meaning: it is either null or the open stream behind the current document. A using block would be wrong here, because the stream must stay open for as long as the document is in use.

I considered an exception filter that tests the error code directly on the catch clause. It would read well, but it needs C# 6, and nothing in this code shows that the project builds with that version. Null-conditional calls for the release code raise the same question. Plain methods and a rethrow give the same clarity without asking for a newer compiler, and they match the style already used here.

I also considered a helper that takes an Exception and returns the matching code through a chain of type tests. That would remove the duplicate table as well, but it replaces catch clauses, which the language provides for exactly this purpose, with handwritten type checks. The retry would still need its own try statement and its own closing. Letting exceptions travel to one set of clauses is the smaller idea.

Take a password-protected file whose name makes the library report 123, opened with a null password. Today the first attempt throws, the retry opens the stream, and the second load throws InvalidPasswordException. The inner clause closes the stream and returns InvalidPassword. Under the new code OpenDocumentFromStream closes the stream and rethrows, and the clause in LoadPdfWithPassword returns InvalidPassword. The result is identical, except that unicodeFilenameStream is now null instead of referring to a closed stream.

Take next a plain PdfiumException with error code 5. Today the comparison with 123 fails, and the method returns OtherException without touching the stream. Under the new code the comparison with UNICODE_FILENAME_ERROR is unequal, the exception is rethrown, and the general clause returns OtherException. If File.OpenRead itself fails during the retry, for example because the file is locked, both versions also return OtherException, and doc stays null.

One detail deserves a check against the library. InvalidPasswordException and BadFormatException probably derive from PdfiumException, since they are caught before it. If they do, they now pass through the error code test in OpenDocument first. They are rethrown unchanged unless they carry the code 123, which would make no sense for a wrong password or a damaged file. I accept that, but I would confirm the codes these two types report.

The number 123 gets a name, because it now stands in a condition away from the comment that used to explain it. In Dispose, the two release blocks become one call to ReleaseDocument inside the disposing branch, and the designer container is still released after it. The existing comment about the order there remains true. In LoadPdfWithPassword the release stays ahead of the try statement, so an exception from releasing the old document still reaches the caller as it does now.

Tests should pin down the result code for a valid file, a wrong password, a damaged file and a missing file, each with a plain name and with a name that triggers the retry. After a failed retry the file should be deletable at once, which shows that the stream is closed. After a successful retry the document should still deliver its pages, which shows that the stream is still open. A second load followed by Dispose should release both files.

@@ -20,7 +20,11 @@
 	public class PdfiumNonVisualPlugin : NonVisualPlugin, IPdfiumNonVisual
 	{
 		private PdfDocument doc;
+		// Open only while doc is backed by it, otherwise null.
 		private FileStream unicodeFilenameStream;
+
+		// Library error code for a path that contains a Unicode filename (UTF-8).
+		private const uint UNICODE_FILENAME_ERROR = 123;
 		
 		public PdfiumNonVisualPlugin()
 			:base()
@@ -62,116 +66,123 @@
 		{
 			// Any earlier document and its backing stream are released first, so a failed load
 			// leaves doc null rather than still holding the previous file.
+			ReleaseDocument();
+			try 
+			{
+				// LoadPdf reaches this point with a null password.
+				OpenDocument(inputPath, password);
+			}
+			catch (InvalidPasswordException) 
+			{
+				return (int) PdfExceptions.InvalidPassword;
+			}
+			catch (BadFormatException) 
+			{
+				return (int) PdfExceptions.InvalidPdfFile;
+			}
+			catch (Exception) 
+			{
+				return (int) PdfExceptions.OtherException;
+			}
+
+			return (int) PdfExceptions.OK;
+		}
+
+		/// <summary>
+		/// Loads the document by path, or through a stream when the library rejects the file name.
+		/// Every other failure is left to the caller as the exception that was thrown.
+		/// </summary>
+		private void OpenDocument(string inputPath, string password)
+		{
+			try
+			{
+				doc = PdfDocument.Load(inputPath, null, password);
+			}
+			catch (PdfiumException pdfiumEx)
+			{
+				// Only this error code triggers the stream fallback.
+				if (pdfiumEx.ErrorCode != UNICODE_FILENAME_ERROR)
+					throw;
+				OpenDocumentFromStream(inputPath, password);
+			}
+		}
+
+		private void OpenDocumentFromStream(string inputPath, string password)
+		{
+			// The stream must outlive this call, so after a successful load it is kept in the field
+			// and closed by the next load or Dispose rather than by a using block.
+			FileStream stream = File.OpenRead(inputPath);
+			try
+			{
+				doc = PdfDocument.Load(stream, null, password);
+			}
+			catch (Exception)
+			{
+				stream.Close();
+				throw;
+			}
+			unicodeFilenameStream = stream;
+		}
+
+		/// <summary>
+		/// Needs a successful load first, because doc is null before any load and after a failed
+		/// one.
+		/// </summary>
+		public int GetNumberOfPages()
+		{
+			return doc.Pages.Count;
+		}
+
+		/// <summary>
+		/// The overloads without a dpi argument render at 72, which PdfiumUtils treats as scale 1.
+		/// </summary>
+		public string SavePageAsPng(int page, string outputPath)
+		{
+			return SavePageAsPng(page, outputPath, 72);
+		}
+		
+		public string SavePageAsJpeg(int page, string outputPath)
+		{
+			return SavePageAsJpeg(page, outputPath, 72);
+		}
+		
+		public string SavePageAsPng(int page, string outputPath, int dpi)
+		{
+			return PdfiumUtils.SavePageAsPng(doc, page, outputPath, dpi);
+		}
+		
+		public string SavePageAsJpeg(int page, string outputPath, int dpi)
+		{
+			return PdfiumUtils.SavePageAsJpeg(doc, page, outputPath, dpi);
+		}
+
+		public string SaveAsTextFile(string outputPath)
+		{
+			return PdfiumUtils.SaveAsTextFile(doc, outputPath);
+		}
+
+		/// <summary>
+		/// Page numbers are zero-based here, and PdfiumUtils converts them to the one-based range
+		/// the library expects.
+		/// </summary>
+		public void SplitDocument(string outputPath, int startPage, int endPage)
+		{
+			PdfiumUtils.SplitDocument(doc, outputPath, startPage, endPage);
+		}
+
+		private void ReleaseDocument()
+		{
+			// The document goes first, because it may still be reading from the stream.
 			if (doc != null)
 			{
 				doc.Dispose();
 				doc = null;
 			}
 			if (unicodeFilenameStream != null)
+			{
 				unicodeFilenameStream.Close();
-            unicodeFilenameStream = null;
-			try 
-			{
-				// LoadPdf reaches this point with a null password.
-				doc = PdfDocument.Load(inputPath, null, password);
-			}
-			catch (InvalidPasswordException) 
-			{
-				return (int) PdfExceptions.InvalidPassword;
-			}
-			catch (BadFormatException) 
-			{
-				return (int) PdfExceptions.InvalidPdfFile;
-			}
-			catch (PdfiumException pdfiumEx) 
-			{
-				uint errorCode = pdfiumEx.ErrorCode;
-				// Only this error code triggers the stream fallback; any other library error is
-				// reported as OtherException.
-				if (errorCode == 123) // Contains Unicode Filename (UTF-8)
-				{
-					// Support unicode files
-					try 
-					{
-						// The stream must outlive this call, so it is kept in the field and closed
-						// by the next load or Dispose rather than by a using block.
-						unicodeFilenameStream = File.OpenRead(inputPath);
-			            doc = PdfDocument.Load(unicodeFilenameStream, null, password);
-						return (int) PdfExceptions.OK;
-					}
-					catch (InvalidPasswordException) 
-					{
-						if (unicodeFilenameStream != null)
-							unicodeFilenameStream.Close();
-						return (int) PdfExceptions.InvalidPassword;
-					}
-					catch (BadFormatException) 
-					{
-						if (unicodeFilenameStream != null)
-							unicodeFilenameStream.Close();
-						return (int) PdfExceptions.InvalidPdfFile;
-					}
-					catch (Exception) 
-					{
-						if (unicodeFilenameStream != null)
-							unicodeFilenameStream.Close();
-						return (int) PdfExceptions.OtherException;
-					}
-				}
-				return (int) PdfExceptions.OtherException;
-			}
-			catch (Exception) 
-			{
-				return (int) PdfExceptions.OtherException;
-			}
-
-			return (int) PdfExceptions.OK;
-		}
-
-		/// <summary>
-		/// Needs a successful load first, because doc is null before any load and after a failed
-		/// one.
-		/// </summary>
-		public int GetNumberOfPages()
-		{
-			return doc.Pages.Count;
-		}
-
-		/// <summary>
-		/// The overloads without a dpi argument render at 72, which PdfiumUtils treats as scale 1.
-		/// </summary>
-		public string SavePageAsPng(int page, string outputPath)
-		{
-			return SavePageAsPng(page, outputPath, 72);
-		}
-		
-		public string SavePageAsJpeg(int page, string outputPath)
-		{
-			return SavePageAsJpeg(page, outputPath, 72);
-		}
-		
-		public string SavePageAsPng(int page, string outputPath, int dpi)
-		{
-			return PdfiumUtils.SavePageAsPng(doc, page, outputPath, dpi);
-		}
-		
-		public string SavePageAsJpeg(int page, string outputPath, int dpi)
-		{
-			return PdfiumUtils.SavePageAsJpeg(doc, page, outputPath, dpi);
-		}
-
-		public string SaveAsTextFile(string outputPath)
-		{
-			return PdfiumUtils.SaveAsTextFile(doc, outputPath);
-		}
-
-		/// <summary>
-		/// Page numbers are zero-based here, and PdfiumUtils converts them to the one-based range
-		/// the library expects.
-		/// </summary>
-		public void SplitDocument(string outputPath, int startPage, int endPage)
-		{
-			PdfiumUtils.SplitDocument(doc, outputPath, startPage, endPage);
+				unicodeFilenameStream = null;
+			}
 		}
 
 		/// <summary> 
@@ -183,16 +194,7 @@
 			// designer container is released last.
 			if (disposing)
 			{
-				if (doc != null)
-				{
-					doc.Dispose();
-					doc = null;
-				}
-				if (unicodeFilenameStream != null)
-				{
-					unicodeFilenameStream.Close();
-					unicodeFilenameStream = null;
-				}
+				ReleaseDocument();
 				if (components != null)
 				{
 					components.Dispose();
